The unit name lists for frequency, inductance and capacitance get longer every time they are requested. The first request gives the right names, but the second gives each name twice, the third three times, and so on. Anything that offers these names for selection would show repeated entries. Each request should give every unit name exactly once, in the present order, however often it is made.

Frequency(), Induktivitaet() and Kapazitaet() look like plain accessors, but each one writes before it returns. They call Add on a static ArrayList that starts out empty and lives as long as the program, then hand back that same object. Nothing empties it in between, so the contents depend on how many calls have gone before. The summary on Frequency() even describes the repetition, which makes it a known trait, but not a useful one: no reader of a list of unit names wants the names twice.

With values: the first Frequency() call gives GHz, MHz, KHz, Hz, with a Count of 4. The second gives those four followed by the same four again, with a Count of 8. Kapazitaet() goes from 6 to 12 in the same way. It also reaches backwards: because the object is shared, whoever kept the result of the first call sees that list grow to 8 when someone else makes the second. Once the names are put in place where the fields are created, both calls give Count 4 and 6 respectively, and a list kept from earlier does not change under its holder.

I considered two other ways. Calling Clear before the Add calls would fix the count, but it would still rewrite a list that another holder may be using, for instance in the middle of a loop over it. Building a new ArrayList on each call would avoid sharing altogether, but it would change the fact that every call returns the same object, and some caller may depend on that; I would have to check. Filling the fields with collection initialisers removes the cause, since the methods then have nothing left to do except return, and it preserves both the identity and the order.

One limit remains. The lists are still ordinary mutable ArrayLists, so a caller that adds or removes entries changes them for everybody, as it does today. What differs is that a caller which empties the returned list and asks again now gets an empty list, where today the names come back. That would be an odd thing to do, though it is worth a quick search among the callers. I leave the spelling "KHz" with its capital K as it stands, because changing a returned text is a separate question from the repetition. The callers I know of that print the frequency unit read the FrequencyUnits dictionary, so they are unaffected.

The comments have to follow, since both the opening description and the summary on Frequency() say that the methods add names on each call. A test should call each of the three methods twice, compare the complete sequence of names after the second call, and assert that both calls return the same reference. It should also hold on to the first result and check its Count after the second call, because that catches the backwards effect directly.

@@ -1,7 +1,7 @@
 /*
  * Supplies unit names: two inverse dictionaries between frequency unit names and powers of ten,
  * and methods returning lists of frequency, inductance and capacitance unit names. Each list is a
- * static field created once; its method adds the names to that field and returns the same object.
+ * static field created and filled once; its method only returns that same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,26 +31,21 @@
             { "GHz", 9}
         };
 
-        private static  ArrayList frequency    = new ArrayList();
-        private static  ArrayList induktivitaet= new ArrayList();
-        private static  ArrayList kapazitaet   = new ArrayList();
+        private static  ArrayList frequency    = new ArrayList() { "GHz", "MHz", "KHz", "Hz" };
+        private static  ArrayList induktivitaet= new ArrayList() { "H", "mH", "uH", "nH", "pH", "fH" };
+        private static  ArrayList kapazitaet   = new ArrayList() { "F", "mF", "uF", "nF", "pF", "fF" };
         private static  ArrayList widerstand   = new ArrayList();
         private static  ArrayList laenge       = new ArrayList();
 
         #region Frequency
 
         /// <summary>
-        /// Adds names from largest to smallest unit. Because the list is the static field, a second
-        /// call appends the four names again after the first four; Induktivitaet and Kapazitaet
-        /// behave the same way.
+        /// Names run from largest to smallest unit. Every call returns the same static list, which
+        /// is filled where the field is created, so repeated calls do not lengthen it; Induktivitaet
+        /// and Kapazitaet behave the same way.
         /// </summary>
         public static ArrayList Frequency()
         {
-           frequency.Add("GHz");
-           frequency.Add("MHz");
-           frequency.Add("KHz");
-           frequency.Add("Hz");
-
            return frequency;
         }
 
@@ -60,13 +55,6 @@
 
         public static ArrayList Induktivitaet()
         {
-            induktivitaet.Add("H");
-            induktivitaet.Add("mH");
-            induktivitaet.Add("uH");
-            induktivitaet.Add("nH");
-            induktivitaet.Add("pH");
-            induktivitaet.Add("fH");
-
             return induktivitaet;
         }
 
@@ -76,13 +64,6 @@
 
         public static ArrayList Kapazitaet()
         {
-            kapazitaet.Add("F");
-            kapazitaet.Add("mF");
-            kapazitaet.Add("uF");
-            kapazitaet.Add("nF");
-            kapazitaet.Add("pF");
-            kapazitaet.Add("fF");
-
             return kapazitaet;
         }
 
